CreateBreakpoint on the CLR runtime instance quietly drops a thread or module it does not recognise. A breakpoint meant for one thread is then created with no thread at all, and nothing tells the caller. A module belonging to a different runtime is accepted as well. EnsureDebuggerInteropClassLoaded reports the same mistakes as a bare cast or null reference failure. Both should refuse an unusable thread or module with an argument error that names the parameter, before anything is created or loaded. A null thread or module given to CreateBreakpoint must keep its present meaning, and valid calls must behave as today.

CreateBreakpoint receives its thread and module as interfaces and has to get back to the Concord objects behind them. It does that with `as` followed by a null-conditional access, so an argument of any other implementation turns into null and goes straight into the Create calls. The existing comment says as much: a wrapper of another type passes null. That is a description of a trap rather than a contract anyone would want.

The thread is the worse half. Null is a meaningful value in that position, since a breakpoint created without a thread is probably not restricted to any thread. So a caller who asks for a breakpoint on one thread, but holds an IRuntimeThread that is not a DkmThreadWrapper, does not get an error. They get a breakpoint with a different scope, and they probably find out only when it is hit somewhere they did not expect.

The module half fails differently. The instruction address is built from this runtime instance and from the module, and nothing checks that the two belong together. A foreign implementation becomes null, and a genuine DkmClrModuleInstanceWrapper from a second CLR runtime in the same process is passed through as it is. The result is an address that pairs one runtime with another runtime's module. Whether Concord rejects that pairing is something I would have to check, and I prefer not to depend on it.

EnsureDebuggerInteropClassLoaded treats the very same kind of argument by another rule. It uses a hard cast, so a foreign thread gives an InvalidCastException and a null thread gives a NullReferenceException on the DkmThread access. Neither names the parameter. Two methods of one class that unwrap the same interface should agree on what is acceptable, and the stricter of the two is closer to right.

I therefore want one place that unwraps a thread and one that unwraps a module, each taking the name of the parameter it works for. Both return null for null, and both throw an ArgumentException stating the actual type when the implementation is not the expected wrapper. The module one also compares the module's RuntimeInstance with the DkmClrRuntimeInstance this wrapper holds, and refuses a mismatch.

The smallest alternative is to replace `as` with a hard cast in CreateBreakpoint. A cast lets null through, so the null case would survive, but the failure would be an InvalidCastException with no parameter name, and the foreign-runtime module would still go unnoticed. Adding the Concord objects to the interfaces would remove the casts altogether, but it would tie the interfaces to Concord, which is presumably what they exist to avoid, and it would reach well beyond this class.

Null has to stay legal in CreateBreakpoint. Today a null thread reaches DkmRuntimeInstructionBreakpoint.Create as null, and a null module reaches DkmClrInstructionAddress.Create as null. Both still do, because the unwrapping returns null before it looks at the type. For the class load the situation is different: a null thread has never worked there while the load is still pending. I refuse it explicitly with ArgumentNullException, so only the kind of exception changes.

The order inside EnsureDebuggerInteropClassLoaded matters. Once debuggerInteropClassLoaded is true the method returns true without touching the thread at all, so a caller passing null at that point succeeds today. I keep the checks after that early return, so such a call still gets true, and I state it in the method's comment because it is easy to assume otherwise. The result handling after the call to MonitorQueryManager needs no attention, and the retry after a failed load stays.

Take a concrete case: CreateBreakpoint with a thread object of some test class FakeThread that implements IRuntimeThread, a valid module, native offset 0 and IL offset 0. Under the present lines `thread as DkmThreadWrapper` is null, so the thread handed to Create is null and a breakpoint comes back. Under the new lines the type test fails and an ArgumentException for `thread` is thrown, with the full name of FakeThread in its message, before either Create call is made. With a null thread in the same call, both versions pass null and return a breakpoint.

For a second case, take two runtime instances A and B, and a module wrapper whose RuntimeInstance is B, passed to the wrapper of A. At present the address is requested for runtime A with B's module. Afterwards the comparison of B with A fails and the caller gets an ArgumentException for `module`. When the module does belong to A, the comparison holds and the same Concord module is passed as before. I compare references, which suits objects that the rest of the debugger code also treats as identities.

I leave the offsets alone. They are cast to uint, so -1 becomes 4294967295, and that value may well serve as an "unknown offset" marker. Rejecting negative numbers could break a caller who means exactly that, and it is a separate question from which objects the method accepts. The comment about the cast therefore remains, while its sentence about wrappers passing null is no longer true and has to be rewritten. The header comment also needs a word about refusal.

Tests should pin down that a foreign thread and a foreign module each raise ArgumentException with the right ParamName, that a module of another runtime does too, and that a null thread still yields a breakpoint. For the class load, a foreign thread should raise ArgumentException and null should raise ArgumentNullException before the first success, while either should simply give true after it. Any caller that catches InvalidCastException from the class load would need adjusting; I think that is unlikely, but it is worth a search.

@@ -3,8 +3,9 @@
  * runtime instance through a weak table, so a wrapper lives only as long as its runtime object.
  * Breakpoint creation, module lookup and process access all go through the wrapped object. Their
  * results come back as other wrapper types, and the interface arguments passed in are cast back to
- * the concrete Dkm wrappers to reach the underlying Concord objects. The interop-class check
- * caches only a successful load, so a failed load can be retried.
+ * the concrete Dkm wrappers to reach the underlying Concord objects. An argument that is not such
+ * a wrapper, or a module of another runtime instance, is refused with an ArgumentException. The
+ * interop-class check caches only a successful load, so a failed load can be retried.
  */
 using Microsoft.VisualStudio.CorDebugInterop;
 using Microsoft.VisualStudio.Debugger;
@@ -12,6 +13,7 @@
 using Microsoft.VisualStudio.Debugger.Clr;
 using PostSharp.VisualStudio.Debugging.Server.Reflection;
 using PostSharp.VisualStudio.Debugging.Server.RuntimeInterfaces;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -44,16 +46,20 @@
         }
 
         /// <summary>
-        /// Thread and module are unwrapped with 'as', so a wrapper of another type passes null; the
-        /// offsets are cast to uint, so -1 would become 4294967295.
+        /// A null thread or module is passed on as null, but one that this runtime instance cannot
+        /// use is refused with an ArgumentException before anything is created. The offsets are cast
+        /// to uint, so -1 would become 4294967295.
         /// </summary>
         public IRuntimeBreakpoint CreateBreakpoint(IRuntimeThread thread, IRuntimeModuleInstance module, DkmClrMethodId methodId, int nativeOffset, int ilOffset, DkmDataItem dataItem)
         {
+            DkmThread dkmThread = UnwrapThread(thread, nameof(thread));
+            DkmClrModuleInstance dkmModule = this.UnwrapModule(module, nameof(module));
+
+            DkmClrInstructionAddress address = DkmClrInstructionAddress.Create(this.DkmClrRuntimeInstance,
+                dkmModule, methodId, (uint)nativeOffset, (uint)ilOffset, null);
+
             return DkmRuntimeInstructionBreakpointWrapper.Get(
-                DkmRuntimeInstructionBreakpoint.Create(DebuggerExtension.SourceId, (thread as DkmThreadWrapper)?.DkmThread,
-                    DkmClrInstructionAddress.Create(this.DkmClrRuntimeInstance,
-                        (module as DkmClrModuleInstanceWrapper)?.DkmModuleInstance, methodId, (uint)nativeOffset, (uint)ilOffset, null),
-                    false, dataItem));
+                DkmRuntimeInstructionBreakpoint.Create(DebuggerExtension.SourceId, dkmThread, address, false, dataItem));
         }
 
         /// <summary>
@@ -62,6 +68,10 @@
         /// </summary>
         volatile bool debuggerInteropClassLoaded;
 
+        /// <summary>
+        /// After a successful load this returns true without looking at the thread. Until then the
+        /// thread is required, and null or a thread of another implementation is refused.
+        /// </summary>
         public bool EnsureDebuggerInteropClassLoaded(IRuntimeThread thread)
         {
             if (this.debuggerInteropClassLoaded)
@@ -69,10 +79,17 @@
                 return true;
             }
 
-            // The thread must be a DkmThreadWrapper or the cast throws. Two threads can both reach
-            // this call before the flag is set, and only a true result is cached, so a failed load
-            // is tried again on the next call.
-            bool result = MonitorQueryManager.EnsureDebuggerInteropClassLoaded(this.DkmClrRuntimeInstance, ((DkmThreadWrapper)thread).DkmThread);
+            // Unlike a breakpoint, the load cannot do without a thread.
+            if (thread == null)
+            {
+                throw new ArgumentNullException(nameof(thread));
+            }
+
+            DkmThread dkmThread = UnwrapThread(thread, nameof(thread));
+
+            // Two threads can both reach this call before the flag is set, and only a true result is
+            // cached, so a failed load is tried again on the next call.
+            bool result = MonitorQueryManager.EnsureDebuggerInteropClassLoaded(this.DkmClrRuntimeInstance, dkmThread);
 
             if (result)
             {
@@ -105,5 +122,47 @@
         }
 
         public IRuntimeProcess Process => DkmProcessWrapper.Get(((DkmRuntimeInstance)this.DkmClrRuntimeInstance).Process);
+
+        /// <summary>
+        /// Returns the Concord thread behind the interface, or null for null.
+        /// </summary>
+        private static DkmThread UnwrapThread(IRuntimeThread thread, string parameterName)
+        {
+            if (thread == null)
+            {
+                return null;
+            }
+
+            if (thread is DkmThreadWrapper threadWrapper)
+            {
+                return threadWrapper.DkmThread;
+            }
+
+            throw new ArgumentException($"The thread type {thread.GetType()} is not supported by this runtime instance.", parameterName);
+        }
+
+        /// <summary>
+        /// Returns the Concord module behind the interface, or null for null. The module must belong
+        /// to this runtime instance, because an instruction address combines the two.
+        /// </summary>
+        private DkmClrModuleInstance UnwrapModule(IRuntimeModuleInstance module, string parameterName)
+        {
+            if (module == null)
+            {
+                return null;
+            }
+
+            if (!(module is DkmClrModuleInstanceWrapper moduleWrapper))
+            {
+                throw new ArgumentException($"The module type {module.GetType()} is not supported by this runtime instance.", parameterName);
+            }
+
+            if (!ReferenceEquals(moduleWrapper.DkmModuleInstance.RuntimeInstance, this.DkmClrRuntimeInstance))
+            {
+                throw new ArgumentException("The module belongs to another runtime instance.", parameterName);
+            }
+
+            return moduleWrapper.DkmModuleInstance;
+        }
     }
 }
